The arrival announcement spells out the whole ending for a terminating train three times: in both Czech sentence forms and again in Slovak. The greeting rule (platform change, supplementary information, then the setting for the first announcement) is also copied four times across the arrival and entry announcements. Every future fix has to be made in several places, and the copies already differ in their comments and in what they warn about. I want each of these rules to exist once and to be shared by both languages and both sentence forms. The announced segments must stay exactly the same for every train and setting.

Today HlašPřijede has one block for a terminating train in the "K prvnímu nástupišti přijede ..." form, another in the default form, and a third in the Slovak branch. All three handle the same three outcomes for VozyNaSpoj. An empty ČísloSpoje announces the end of the journey and then the direct-coach formation. A connecting train whose departure track at _vlak.Stanice has the same NázevKoleje as our arrival track announces that part of the train continues. Anything else gives the plain end-of-journey sentence. The same bus rule sits both under VozyNaSpoj and beside it: kinds in DruhVlaku.VýčetAutobusů get no closing sentence.

Only the Czech first form carries comments explaining these branches. The second form only says that it repeats the first. The Slovak copy has a separate note about PříméVozy having to be set. So the reasoning about one rule is spread over three places, and a change to any branch has to be made three times.

The greeting is in the same state. The same if / else-if / else-if chain appears in the Czech and Slovak parts of HlašPřijede and again in both parts of HlašVjíždí. The only differences are the two segments used: PozorZměnaNástupiště and VáženíCestující, or SKPozorZmenaNástupišťa and SKVáženíCestujúci. The ProgramSettings key "Hlásit \"vážení cestující\"" is typed out four times.

I plan two private helpers at the end of this partial class. Both take the list being built and append to it, and neither returns a new list. This matters most for the terminating helper. Its continuing-connection branch calls UmístěníNástupiště(_vlak.PříjezdováKolej, hlášení), and that method receives the list itself. If the helper built a separate list and the caller then used AddRange, UmístěníNástupiště would see only the tail of the announcement instead of everything added so far. Whether it depends on that is something I would still have to check, so I keep the call on the same list and pass nothing different to it.

For the terminating ending the two languages differ in four members. The Czech side uses VlakZdeJízduKončí, PřehrajPříméVozyJsouŘazeny, PřehrajČástDálePokračuje and Jako. The Slovak side uses SKVlakTuJazduKončí, SKPřehrajPříméVozyJsouŘazeny, SKPřehrajČástDálePokračuje and SKAko. I could pass the ready segments in, but two of them are method results that today run only inside their own branch. PřehrajČástDálePokračuje in particular reads _vlak.PříméVozy.Řazení, which is dereferenced without a null check. Computing it up front would throw for a terminating train without PříméVozy that never reaches that branch. Delegates would avoid this but would be heavier than the rest of the class. A single bool that picks the Slovak member inside each branch keeps every call as lazy as it is now.

The end-of-journey segment is the one exception I pick up front. It is a plain segment value used in three places, so I read it once into a local. The formation, continuation and connective segments are still chosen where they are used. The list-producing calls go through an explicit if/else rather than a conditional expression. That way the code does not depend on the two formation methods having exactly the same return type.

The greeting helper needs no flag, because both languages use two plain segments. The caller passes the platform-change segment and the greeting segment, and the helper runs the chain. Platform change comes first. When supplementary information is present, its VáženíCestující alone decides. Only without it are První and the setting consulted, and the && still reads the setting only when První holds. The cast stays a direct bool unboxing, so a non-bool stored value throws at the same moment it does now.

I am deliberately leaving the through-train parts alone, although they look similar. They are not true copies. The default Czech form uses the literals "S\\vdpo" and "S\\vdp" where the first form uses KterýDálePokračujeOdklonem and KterýDálePokračuje. The two forms also pass different tracks to UmístěníNástupiště, and the Slovak through train announces its direction before SKPríde. Merging those would mean adding parameters for every difference and would hide real distinctions. The terminating ending and the greeting really are the same code under different segments.

The outcome at each call site must match the current code exactly. In the first Czech form, the optional scheduled arrival with "S\\pp" still comes before the helper call, inside the same if (_vlak.CílováStanice == "") block. In the default form, the helper is called right after the track phrase from PřehrajNaKolej. In Slovak, the first UmístěníNástupiště call after SKPřehrajNaKolej stays where it is, and the helper is called inside the empty-CílováStanice branch. The comment beside that first call mentions a second call "further down", so I reword it to say that the terminating helper makes that second call.

Here is one example. Take a Slovak arrival of a non-bus train with CílováStanice "", a VozyNaSpoj whose ČísloSpoje is "", and no platform change or supplementary information, with První false. Today the Slovak block adds no greeting, because the && fails on První. After the track and platform location it adds SKVlakTuJazduKončí followed by the SKPřehrajPříméVozyJsouŘazeny entries. With the helpers, the greeting helper adds nothing for the same reason, and the terminating helper with the flag set adds the same end-of-journey segment and the same formation entries.

A second example is a Czech arrival in the default form for a bus kind with VozyNaSpoj null and CílováStanice "". Today the outer else-if finds the kind in DruhVlaku.VýčetAutobusů and adds nothing after the track phrase. The helper reaches the same else-if and also adds nothing. Now suppose _doplňujícíInformace is present with VáženíCestující true and no platform change. Both today and afterwards the announcement opens with VáženíCestující after the jingle entries, even when První is false.

Some edge cases keep their current behaviour. A numbered connection whose train has no PříméVozy still throws at the same dereference, now inside the helper. VeStanici is still evaluated twice, once in the condition and once for obecný. The "S\\po" literal and the tab-separated trailing comment stay with the departure time. The header comment at the top of the file still holds: segments are appended in announcement order, and UmístěníNástupiště still receives the list itself. I add one sentence saying that the greeting and the terminating ending come from shared helpers that append to the list they are given.

No public member changes. HlašPřijede and HlašVjíždí keep their signatures, and the constructor still calls them as before. Stanice, the dialog and the existing tests build the object with "CZ" or a chosen language and read the same lists. The helpers are private, and their names follow the class's own style, with Přidej marking methods that append rather than return.

A test should compare full lists before and after across the matrix that matters. It should cover both languages, both values of "Mutace hlášení přijede" for Czech, and a terminating train with VozyNaSpoj null, with an empty ČísloSpoje, with a matching connecting track and with a differing one, each for a bus and a non-bus kind. For the greeting it should cover a platform change, supplementary information with VáženíCestující true and false, and no supplementary information with První true and false under the setting. The entry announcement needs the greeting cases only, in both languages.

@@ -8,6 +8,8 @@
  * and the safety warnings, a present _doplňujícíInformace decides through its own flags, and the
  * global settings are read only when it is null. Segments are appended in announcement order, and
  * UmístěníNástupiště receives the list itself, so moving any call moves its words in the result.
+ * The greeting and the ending of a terminating train are built by shared helpers at the end of
+ * this class part; they append to the list they are given, so every call site uses one rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,28 +56,7 @@
                 }
 
                 /* Upozornění: */
-                if (_změnaNástupiště)
-                {
-                    // The greeting slot holds at most one segment. A platform change replaces the
-                    // greeting entirely, supplementary information decides next, and only without
-                    // it does the setting apply, and then only to the announcement marked První.
-                    hlášení.Add(PozorZměnaNástupiště);
-                }
-                else if (_doplňujícíInformace != null)
-                {
-                    // A present _doplňujícíInformace with VáženíCestující false gives no greeting,
-                    // even for the První announcement with the setting switched on.
-                    if (_doplňujícíInformace.VáženíCestující)
-                    {
-                        hlášení.Add(VáženíCestující);
-                    }
-                }
-                else if (První && (bool)ProgramSettings.GetProperty("Hlásit \"vážení cestující\""))
-                {
-                    // Example: with no supplementary information, První false and the setting on,
-                    // nothing is added, because the && needs both.
-                    hlášení.Add(VáženíCestující);
-                }
+                PřidejOslovení(hlášení, PozorZměnaNástupiště, VáženíCestující);
 
                 /* Věta "k prvnímu nástupišti přijede ...": */
                 if ("K prvnímu nástupišti přijede ..." == (string)ProgramSettings.GetProperty("Mutace hlášení přijede"))
@@ -121,61 +102,7 @@
                         }
 
                         /* Nakonec vlak do Nejakého města nepojede: */
-                        if (_vlak.VozyNaSpoj != null)
-                        {
-                            // A terminating train with VozyNaSpoj has three outcomes. An empty
-                            // ČísloSpoje means the train ends and the direct-coach formation is
-                            // announced. If the connecting train's departure track in this station
-                            // has the same NázevKoleje as our arrival track, part of the train
-                            // continues as that train. Otherwise the plain end-of-journey sentence
-                            // is used, and it is dropped for bus kinds.
-                            if (_vlak.VozyNaSpoj.ČísloSpoje == "")
-                            {
-                                hlášení.Add(VlakZdeJízduKončí);
-                                hlášení.AddRange(PřehrajPříméVozyJsouŘazeny());
-                            }
-                            else if (_vlak.VozyNaSpoj.VeStanici(_vlak.Stanice).OdjezdováKolej.NázevKoleje == _vlak.PříjezdováKolej.NázevKoleje)
-                            {
-                                // VeStanici is evaluated again here to get the connecting train at
-                                // _vlak.Stanice. Its CílováStanice, header and PravidelnýOdjezd
-                                // describe where and when the continuing part leaves.
-                                Vlak obecný = _vlak.VozyNaSpoj.VeStanici(_vlak.Stanice);
-                                // _vlak.PříméVozy is dereferenced without a null check, so a
-                                // terminating train whose VozyNaSpoj has a number must also carry
-                                // PříméVozy for this line to run.
-                                hlášení.Add(PřehrajČástDálePokračuje(_vlak.PříméVozy.Řazení));
-                                // The single destination is wrapped in a one-element list so that
-                                // it goes through the same PřehrajŘadu path as multi-station
-                                // lists.
-                                hlášení.AddRange(Hlášení.PřehrajŘadu(new List<string> { obecný.CílováStanice }));
-                                hlášení.Add(Jako);
-                                // The connecting train's header uses the variant without the
-                                // carrier and follows the Jako segment.
-                                hlášení.AddRange(PřehrajHlavičkuVlakuBezDopravceUprostřed(obecný));
-                                // The "S\\po" literal comes directly before the departure time
-                                // here and in every other branch that announces a
-                                // PravidelnýOdjezd.
-                                hlášení.Add("S\\po");
-                                hlášení.AddRange(Hlášení.PřehrajČas(obecný.PravidelnýOdjezd));	// a to ve...
-                                // The platform location refers to the arrival track, which the
-                                // condition above has shown to share its name with the connecting
-                                // train's departure track.
-                                UmístěníNástupiště(_vlak.PříjezdováKolej, hlášení);
-                            }
-                            else if (!DruhVlaku.VýčetAutobusů.Contains(HlášenýVlak.Druh.Druh))
-                            {
-                                // Kinds listed in DruhVlaku.VýčetAutobusů get no end-of-journey
-                                // sentence; the check reads HlášenýVlak, not _vlak.
-                                hlášení.Add(VlakZdeJízduKončí);
-                            }
-                        }
-                        else if (!DruhVlaku.VýčetAutobusů.Contains(HlášenýVlak.Druh.Druh))
-                        {
-                            // The same rule applies when there is no VozyNaSpoj: a non-bus
-                            // terminating train gets VlakZdeJízduKončí, and a bus gets no closing
-                            // sentence.
-                            hlášení.Add(VlakZdeJízduKončí);
-                        }
+                        PřidejKonecJízdy(hlášení, false);
                     }
 
                     /* Průběžný vlak: */
@@ -303,35 +230,9 @@
                     if (_vlak.CílováStanice == "")
                     {
                         /* Nakonec vlak do Nejakého města nepojede: */
-                        if (_vlak.VozyNaSpoj != null)
-                        {
-                            // This repeats the terminating-train logic of the first sentence form,
-                            // without the arrival time, which was already handled above.
-                            if (_vlak.VozyNaSpoj.ČísloSpoje == "")
-                            {
-                                hlášení.Add(VlakZdeJízduKončí);
-                                hlášení.AddRange(PřehrajPříméVozyJsouŘazeny());
-                            }
-                            else if (_vlak.VozyNaSpoj.VeStanici(_vlak.Stanice).OdjezdováKolej.NázevKoleje == _vlak.PříjezdováKolej.NázevKoleje)
-                            {
-                                Vlak obecný = _vlak.VozyNaSpoj.VeStanici(_vlak.Stanice);
-                                hlášení.Add(PřehrajČástDálePokračuje(_vlak.PříméVozy.Řazení));
-                                hlášení.AddRange(Hlášení.PřehrajŘadu(new List<string> { obecný.CílováStanice }));
-                                hlášení.Add(Jako);
-                                hlášení.AddRange(PřehrajHlavičkuVlakuBezDopravceUprostřed(obecný));
-                                hlášení.Add("S\\po");
-                                hlášení.AddRange(Hlášení.PřehrajČas(obecný.PravidelnýOdjezd));	// a to ve...
-                                UmístěníNástupiště(_vlak.PříjezdováKolej, hlášení);
-                            }
-                            else if (!DruhVlaku.VýčetAutobusů.Contains(HlášenýVlak.Druh.Druh))
-                            {
-                                hlášení.Add(VlakZdeJízduKončí);
-                            }
-                        }
-                        else if (!DruhVlaku.VýčetAutobusů.Contains(HlášenýVlak.Druh.Druh))
-                        {
-                            hlášení.Add(VlakZdeJízduKončí);
-                        }
+                        // The same ending as in the first sentence form; the arrival time was
+                        // already handled above.
+                        PřidejKonecJízdy(hlášení, false);
                     }
 
                     /* Průběžný vlak: */
@@ -431,23 +332,8 @@
             if (_jazyk == "SK")
             {
                 /* Upozornění: */
-                if (_změnaNástupiště)
-                {
-                    // The greeting rules match the Czech block: a platform change first, then
-                    // supplementary information, then the setting for První only.
-                    hlášení.Add(SKPozorZmenaNástupišťa);
-                }
-                else if (_doplňujícíInformace != null)
-                {
-                    if (_doplňujícíInformace.VáženíCestující)
-                    {
-                        hlášení.Add(SKVáženíCestujúci);
-                    }
-                }
-                else if (První && (bool)ProgramSettings.GetProperty("Hlásit \"vážení cestující\""))
-                {
-                    hlášení.Add(SKVáženíCestujúci);
-                }
+                // The greeting rules are shared with the Czech block.
+                PřidejOslovení(hlášení, SKPozorZmenaNástupišťa, SKVáženíCestujúci);
 
                 hlášení.AddRange(PřehrajHlavičkuVlaku(HlášenýVlak, true));
 
@@ -505,42 +391,14 @@
 
                 hlášení.AddRange(SKPřehrajNaKolej(_vlak.PříjezdováKolej));
                 // Unlike in the Czech forms, the platform location is appended right after the
-                // arrival track for every Slovak arrival. A continuing connection further down
-                // therefore calls UmístěníNástupiště a second time.
+                // arrival track for every Slovak arrival. A continuing connection announced by
+                // PřidejKonecJízdy therefore calls UmístěníNástupiště a second time.
                 UmístěníNástupiště(_vlak.PříjezdováKolej, hlášení);
 
                 if (_vlak.CílováStanice == "")
                 {
                     /* Nakonec vlak do Nejakého města nepojede: */
-                    if (_vlak.VozyNaSpoj != null)
-                    {
-                        if (_vlak.VozyNaSpoj.ČísloSpoje == "")
-                        {
-                            hlášení.Add(SKVlakTuJazduKončí);
-                            hlášení.AddRange(SKPřehrajPříméVozyJsouŘazeny());
-                        }
-                        else if (_vlak.VozyNaSpoj.VeStanici(_vlak.Stanice).OdjezdováKolej.NázevKoleje == _vlak.PříjezdováKolej.NázevKoleje)
-                        {
-                            Vlak obecný = _vlak.VozyNaSpoj.VeStanici(_vlak.Stanice);
-                            // As in the Czech blocks, _vlak.PříméVozy must be set when VozyNaSpoj
-                            // has a number, because its Řazení is read here.
-                            hlášení.Add(SKPřehrajČástDálePokračuje(_vlak.PříméVozy.Řazení));
-                            hlášení.AddRange(Hlášení.PřehrajŘadu(new List<string> { obecný.CílováStanice }));
-                            hlášení.Add(SKAko);
-                            hlášení.AddRange(PřehrajHlavičkuVlakuBezDopravceUprostřed(obecný));
-                            hlášení.Add("S\\po");
-                            hlášení.AddRange(Hlášení.PřehrajČas(obecný.PravidelnýOdjezd));
-                            UmístěníNástupiště(_vlak.PříjezdováKolej, hlášení);
-                        }
-                        else if (!DruhVlaku.VýčetAutobusů.Contains(HlášenýVlak.Druh.Druh))
-                        {
-                            hlášení.Add(SKVlakTuJazduKončí);
-                        }
-                    }
-                    else if (!DruhVlaku.VýčetAutobusů.Contains(HlášenýVlak.Druh.Druh))
-                    {
-                        hlášení.Add(SKVlakTuJazduKončí);
-                    }
+                    PřidejKonecJízdy(hlášení, true);
                 }
 
                 /* Průběžný vlak: */
@@ -588,21 +446,7 @@
             if (_jazyk == "CZ")
             {
                 /* Upozornění: */
-                if (_změnaNástupiště)
-                {
-                    hlášení.Add(PozorZměnaNástupiště);
-                }
-                else if (_doplňujícíInformace != null)
-                {
-                    if (_doplňujícíInformace.VáženíCestující)
-                    {
-                        hlášení.Add(VáženíCestující);
-                    }
-                }
-                else if (První && (bool)ProgramSettings.GetProperty("Hlásit \"vážení cestující\""))
-                {
-                    hlášení.Add(VáženíCestující);
-                }
+                PřidejOslovení(hlášení, PozorZměnaNástupiště, VáženíCestující);
 
                 // Entry has a single sentence form: greeting, header, origin, optional onward
                 // clause, then PřijíždíWAV and the track. The "Mutace hlášení přijede" setting is
@@ -675,21 +519,7 @@
             if (_jazyk == "SK")
             {
                 /* Upozornění: */
-                if (_změnaNástupiště)
-                {
-                    hlášení.Add(SKPozorZmenaNástupišťa);
-                }
-                else if (_doplňujícíInformace != null)
-                {
-                    if (_doplňujícíInformace.VáženíCestující)
-                    {
-                        hlášení.Add(SKVáženíCestujúci);
-                    }
-                }
-                else if (První && (bool)ProgramSettings.GetProperty("Hlásit \"vážení cestující\""))
-                {
-                    hlášení.Add(SKVáženíCestujúci);
-                }
+                PřidejOslovení(hlášení, SKPozorZmenaNástupišťa, SKVáženíCestujúci);
 
                 hlášení.AddRange(PřehrajHlavičkuVlaku(HlášenýVlak, true));
 
@@ -739,5 +569,98 @@
 
             return hlášení;
         }
+
+        /// <summary>
+        /// Přidá oslovení, nebo upozornění na změnu nástupiště.
+        /// </summary>
+        private void PřidejOslovení(List<string> hlášení, string změnaNástupiště, string váženíCestující)
+        {
+            // The greeting slot holds at most one segment. A platform change replaces the
+            // greeting entirely, supplementary information decides next, and only without
+            // it does the setting apply, and then only to the announcement marked První.
+            if (_změnaNástupiště)
+            {
+                hlášení.Add(změnaNástupiště);
+            }
+            else if (_doplňujícíInformace != null)
+            {
+                // A present _doplňujícíInformace with VáženíCestující false gives no greeting,
+                // even for the První announcement with the setting switched on.
+                if (_doplňujícíInformace.VáženíCestující)
+                {
+                    hlášení.Add(váženíCestující);
+                }
+            }
+            else if (První && (bool)ProgramSettings.GetProperty("Hlásit \"vážení cestující\""))
+            {
+                // Example: with no supplementary information, První false and the setting on,
+                // nothing is added, because the && needs both.
+                hlášení.Add(váženíCestující);
+            }
+        }
+
+        /// <summary>
+        /// Přidá konec jízdy končícího vlaku (česky, nebo slovensky).
+        /// </summary>
+        private void PřidejKonecJízdy(List<string> hlášení, bool slovensky)
+        {
+            string jízduKončí = slovensky ? SKVlakTuJazduKončí : VlakZdeJízduKončí;
+
+            if (_vlak.VozyNaSpoj != null)
+            {
+                // A terminating train with VozyNaSpoj has three outcomes. An empty ČísloSpoje
+                // means the train ends and the direct-coach formation is announced. If the
+                // connecting train's departure track in this station has the same NázevKoleje as
+                // our arrival track, part of the train continues as that train. Otherwise the
+                // plain end-of-journey sentence is used, and it is dropped for bus kinds.
+                if (_vlak.VozyNaSpoj.ČísloSpoje == "")
+                {
+                    hlášení.Add(jízduKončí);
+                    if (slovensky)
+                    {
+                        hlášení.AddRange(SKPřehrajPříméVozyJsouŘazeny());
+                    }
+                    else
+                    {
+                        hlášení.AddRange(PřehrajPříméVozyJsouŘazeny());
+                    }
+                }
+                else if (_vlak.VozyNaSpoj.VeStanici(_vlak.Stanice).OdjezdováKolej.NázevKoleje == _vlak.PříjezdováKolej.NázevKoleje)
+                {
+                    // VeStanici is evaluated again here to get the connecting train at
+                    // _vlak.Stanice. Its CílováStanice, header and PravidelnýOdjezd describe where
+                    // and when the continuing part leaves.
+                    Vlak obecný = _vlak.VozyNaSpoj.VeStanici(_vlak.Stanice);
+                    // _vlak.PříméVozy is dereferenced without a null check, so a terminating train
+                    // whose VozyNaSpoj has a number must also carry PříméVozy for this line to run.
+                    hlášení.Add(slovensky
+                        ? SKPřehrajČástDálePokračuje(_vlak.PříméVozy.Řazení)
+                        : PřehrajČástDálePokračuje(_vlak.PříméVozy.Řazení));
+                    // The single destination is wrapped in a one-element list so that it goes
+                    // through the same PřehrajŘadu path as multi-station lists.
+                    hlášení.AddRange(Hlášení.PřehrajŘadu(new List<string> { obecný.CílováStanice }));
+                    hlášení.Add(slovensky ? SKAko : Jako);
+                    // The connecting train's header uses the variant without the carrier.
+                    hlášení.AddRange(PřehrajHlavičkuVlakuBezDopravceUprostřed(obecný));
+                    hlášení.Add("S\\po");
+                    hlášení.AddRange(Hlášení.PřehrajČas(obecný.PravidelnýOdjezd));	// a to ve...
+                    // The platform location refers to the arrival track, which the condition above
+                    // has shown to share its name with the connecting train's departure track.
+                    UmístěníNástupiště(_vlak.PříjezdováKolej, hlášení);
+                }
+                else if (!DruhVlaku.VýčetAutobusů.Contains(HlášenýVlak.Druh.Druh))
+                {
+                    // Kinds listed in DruhVlaku.VýčetAutobusů get no end-of-journey sentence; the
+                    // check reads HlášenýVlak, not _vlak.
+                    hlášení.Add(jízduKončí);
+                }
+            }
+            else if (!DruhVlaku.VýčetAutobusů.Contains(HlášenýVlak.Druh.Druh))
+            {
+                // The same rule applies when there is no VozyNaSpoj: a non-bus terminating train
+                // gets the end-of-journey sentence, and a bus gets no closing sentence.
+                hlášení.Add(jízduKončí);
+            }
+        }
     }
 }
